The main button on the user content choice screen is labelled only once, while the screen is being prepared. If the choice type or the "bookmark already exists" state changes afterwards, the button keeps its old text but returns the new choice. A choice type with no label of its own gives a button without text that still closes the screen with that type.

The button's text and availability should always match the current state. For a choice it cannot represent, it should be blank and unusable, and views should be able to hide it. Bookmark and draft choices must keep their present labels and results.

The main button has two halves that come from different moments. Its text, ChoiceLabel, is assigned in the switch inside PrepareImpl, so it reflects the state at preparation. Its result comes from DoBookmark, which reads ChoiceType when the command runs. Both ChoiceType and BookmarkAlreadyCreated are public properties with public setters that do nothing beyond SetProperty, so the two halves can drift apart as soon as either one is assigned later.

A concrete case shows the drift. Preparing with Navigation(UgcChoice.Bookmark, false) sets ChoiceLabel to BookmarksStrings.TxtBookmarkButtonLabel. If ChoiceType is then set to UgcChoice.Draft, the label stays at the bookmark text today, while BookmarkCommand closes with UgcChoice.Draft. With the new setters the same assignment moves the label to BookmarksStrings.TxtDraftButtonLabel, so what the user reads and what the caller receives agree. Setting BookmarkAlreadyCreated to true instead now yields TxtUpdateBookmarkButtonLabel, where today nothing happens to the text.

The second weakness is the default branch of the switch. Preparing with UgcChoice.Cancel reaches a bare break, so ChoiceLabel keeps the null it starts with, and yet the bookmark command still runs and closes with UgcChoice.Cancel. The user gets a button without text that silently acts as another one. After the change that input gives an empty label, IsMainChoiceAvailable is false and the command refuses to run. Going from null to an empty string is a small visible difference, but it suits a property declared as a non-null string, and it also clears the old text when the type moves from a labelled one to an unlabelled one.

I want one place that decides all of this, so the switch becomes the body of UpdateMainChoice, which sets the label, the availability and then tells the command that its state may have changed. The alternative of making ChoiceLabel a computed property with no setter is tidier on paper, but ChoiceLabel has a public setter today and other code may rely on it. Keeping the setter means that a text assigned from outside still holds until the next real change of state, at which point the derived label replaces it. That seems the right priority.

I also consider deriving availability from whether the label is null, which would save the local flag. I reject it because the labels are resource strings, and a missing resource could then turn a perfectly valid bookmark choice into a dead button. Availability should depend on the choice type alone, so the flag starts as true and only the default branch lowers it.

Availability has to reach the view in two ways. The command takes a predicate on IsMainChoiceAvailable, which MvxAsyncCommand supports directly, and the property itself raises change notifications through SetProperty so a view can bind visibility to it. Its setter is private because nothing outside should claim that an unlabelled choice is usable.

The predicate is of little use while BookmarkCommand builds a new object on every read. A view binds to the instance it read, and raising CanExecuteChanged on a different instance would never reach it. So the bookmark command is kept in a field and created on first read, and UpdateMainChoice notifies it only if it exists. PublishCommand and CancelCommand have no changing availability, so they keep creating a new object per read, and the comment above the three properties has to say which is which.

There is a trap in the setters. They refresh only when SetProperty reports a change, which avoids overwriting the label on a redundant assignment. But the first choice type passed to PrepareImpl may equal the default value of the enum field, and then the setter reports no change and no refresh happens. With BookmarkAlreadyCreated false as well, neither setter would fire and the button would stay blank and disabled for a valid choice. That is why PrepareImpl calls UpdateMainChoice explicitly after both assignments. The price is that the update can run up to three times during preparation; it is cheap, and the last run sees both final values, so the order of the two assignments no longer matters.

Since the availability field starts as false, the bookmark command also cannot run before the screen has been given a choice. The header comment currently states that as a duty on whoever uses the class; it now has to describe the actual behaviour. The summary on DoBookmark also needs rewording, because the type it returns is the current one and not necessarily the one given at preparation.

Existing use should be unaffected. The link sharing step navigates here with UgcChoice.Bookmark and a flag for the existing bookmark, through the same Navigation constructor, and it gets the same label and the same result as before. The dialog fragment for this view model probably binds the label and the commands by name, and those names and types stay. Whether its button greys out when the command becomes unavailable depends on the platform binding, which still has to be checked on a device.

Tests should pin the label for Bookmark with the flag true and false, and for Draft, straight after preparation, including whichever type is the enum default. They should then change ChoiceType and BookmarkAlreadyCreated afterwards and check the label, IsMainChoiceAvailable and CanExecute on a command instance read before the change. A last case should prepare with UgcChoice.Cancel, expect an empty label and a bookmark command that cannot execute, and confirm that moving on to Draft makes that same command usable again.

@@ -1,8 +1,9 @@
 /*
  * Shows a choice screen for user content. It is given a choice type and whether a bookmark already
  * exists, and uses these to label its main button. It then closes with a UgcChoice result.
- * PrepareImpl has to run before any command does, because the bookmark command returns the
- * ChoiceType stored there. Each command closes this view model through NavigationService and
+ * The label and availability of that button follow ChoiceType and BookmarkAlreadyCreated. The
+ * bookmark command returns the stored ChoiceType, and stays unavailable until UpdateMainChoice
+ * finds a label for it. Each command closes this view model through NavigationService and
  * passes back a UgcChoiceNavigationResult.
  */
 using MvvmCross.Commands;
@@ -18,18 +19,28 @@
         private bool _bookmarkAlreadyCreated;
         private string _bookmarkLabel = default!;
         private UgcChoice _choiceType;
+        private bool _isMainChoiceAvailable;
+        private IMvxAsyncCommand? _bookmarkCommand;
 
         /// <summary>
-        /// Each read of these command properties creates a new command object.
+        /// The main button's command is one object for the life of this view model, so that a bound
+        /// view learns when IsMainChoiceAvailable changes. Each read of the other two command
+        /// properties creates a new command object.
         /// </summary>
-        public IMvxAsyncCommand BookmarkCommand => new MvxAsyncCommand(DoBookmark);
+        public IMvxAsyncCommand BookmarkCommand => _bookmarkCommand ??= new MvxAsyncCommand(DoBookmark, () => IsMainChoiceAvailable);
         public IMvxAsyncCommand PublishCommand => new MvxAsyncCommand(DoPublish);
         public IMvxAsyncCommand CancelCommand => new MvxAsyncCommand(DoCancel);
 
         public bool BookmarkAlreadyCreated
         {
             get => _bookmarkAlreadyCreated;
-            set => SetProperty(ref _bookmarkAlreadyCreated, value);
+            set
+            {
+                if (SetProperty(ref _bookmarkAlreadyCreated, value))
+                {
+                    UpdateMainChoice();
+                }
+            }
         }
 
         public string ChoiceLabel
@@ -41,7 +52,23 @@
         public UgcChoice ChoiceType
         {
             get => _choiceType;
-            set => SetProperty(ref _choiceType, value);
+            set
+            {
+                if (SetProperty(ref _choiceType, value))
+                {
+                    UpdateMainChoice();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the main button has no label for the current ChoiceType. Views can bind to
+        /// this to hide the button.
+        /// </summary>
+        public bool IsMainChoiceAvailable
+        {
+            get => _isMainChoiceAvailable;
+            private set => SetProperty(ref _isMainChoiceAvailable, value);
         }
 
         public Navigation Nav { get; set; } = default!;
@@ -49,10 +76,20 @@
         {
             Nav = parameter;
 
-            // BookmarkAlreadyCreated is copied before the switch because the Bookmark label
-            // depends on it.
             this.BookmarkAlreadyCreated = parameter.BookmarkAlreadyCreated;
             this.ChoiceType = Nav.ChoiceType;
+
+            // The setters refresh the main button only when a value changes. The values passed in
+            // may equal the defaults of the fields, so the refresh is also made here.
+            this.UpdateMainChoice();
+        }
+
+        /// <summary>
+        /// Brings the main button's label and availability in line with the current state.
+        /// </summary>
+        private void UpdateMainChoice()
+        {
+            bool isAvailable = true;
 
             switch (ChoiceType)
             {
@@ -64,14 +101,19 @@
                 case UgcChoice.Draft:
                     this.ChoiceLabel = BookmarksStrings.TxtDraftButtonLabel;
                     break;
-                // Any other choice type leaves ChoiceLabel unassigned.
+                // The main button cannot stand for any other choice type.
                 default:
+                    this.ChoiceLabel = string.Empty;
+                    isAvailable = false;
                     break;
             }
+
+            this.IsMainChoiceAvailable = isAvailable;
+            _bookmarkCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
-        /// Closes with the stored ChoiceType, so it reports whichever type was passed in during
+        /// Closes with the stored ChoiceType, which is the current one and may have changed since
         /// preparation.
         /// </summary>
         private Task DoBookmark() => NavigationService.Instance.Close<UgcChoiceNavigationResult>(this, new UgcChoiceNavigationResult(this.ChoiceType));
